The 1.3 list schema class is small, but its scaffolding gets in the way of reading it. Five regions wrap a handful of members, one of them holding a single private field far from the only property that uses it. That logger property spells out by hand a class name the compiler already knows, and two summaries describe the wrong thing: a "base schema" and an "ActionsLog". Please simplify the class so that what 1.3 contributes stands out. The logger must keep its category and its create-on-first-use behaviour, and the schema itself must not change.

The class has one job, which is to describe what version 1.3 of the list schema adds on top of 1.2. Its declaration says so directly, since DAListSchema_1_3 derives from DAListSchema_1_2. Around that job sits a layer of structure that tells the reader very little: a region around the whole type, then separate regions for members, constructors, build methods and instances. The members region contains exactly one line, the m_logger field.

The logger is the clearest case of something simple written at length. The field is declared at the top of the class, while the only logic that fills it is in the Log property at the very bottom. That getter tests the field for null, assigns it inside a nested block, and then returns it in a separate statement. To see that this is ordinary create-on-first-use, a reader has to join two distant places and step through three levels of braces.

There is also a small duplication in it. The getter passes the literal "OBVATO.Core.DataAccess.DAListSchema_1_3" to Logger.GetLogger, which is the namespace and the class name typed out a second time. The two agree today, but nothing checks that they do. In a family of classes whose names differ only by a version number, a copied literal is easy to leave behind, and log entries would then carry another version's category without any compile error.

I want to keep the lazy behaviour and say it in one expression. The getter becomes a null-coalescing return that assigns m_logger when it is empty, and the field moves directly above the property it serves. I considered a static readonly logger, which would be shorter still, but it would fetch the logger when the type is initialised and share it between instances. Today the fetch happens per instance and only on first access, and a tidy-up is no reason to alter that timing. Calling GetLogger on every access would drop the field, but it would lean on whatever caching the logging code does, which I would have to check first.

For the category I take typeof(DAListSchema_1_3).FullName. The class sits directly in the OBVATO.Core.DataAccess namespace and is neither nested nor generic, so the value is exactly the present literal. GetType().FullName looks similar but would be wrong. DAListSchema_1_4 derives from this class, and for a 1.4 object it would give the 1.4 name where the literal gives the 1.3 one. Naming the type explicitly keeps the category tied to the class that declares the property.

Two accesses show that the results match. On a new instance m_logger is null, so the present getter calls GetLogger with "OBVATO.Core.DataAccess.DAListSchema_1_3", stores the result and returns it; the new expression passes the same string, stores and returns in the same way. On a second access the field is set, and both forms return the stored object without another call. If GetLogger ever returned null, both would simply ask again next time. Neither form takes a lock, so the behaviour under concurrent first access is no better and no worse than before.

The regions can go entirely. They are preprocessor directives with no effect on the compiled type, and once the field sits beside its property there is no members section left to label. The constructors and the build methods are recognisable without a heading, and the constructor heading is misspelled anyway. Correcting the spelling and keeping the rest would leave most of the noise in place. Since each directive needs its partner, all five pairs have to go together, including the outer one that closes after the class.

Two summaries need attention because they mislead. The class is described as "Base schema v1.3", although the line below shows it extending 1.2, so I describe it as the list schema v1.3 that extends v1.2. The property is described as an "ActionsLog instance", while what it returns is a Logger for this class, so the summary should say that. These are comment corrections only.

What I leave alone matters as much. The constructors, the table registration, the create query and the column mappings all keep their present text and signatures. The list schema code in DataObjects constructs this class with a storage argument, and the 1.4 class overrides BuildCreateQuery and BuildClassificationItemMapping, calling the base version of the latter, so those members must stay as they are. Log is private, which means its rewrite cannot reach either of them. Whether the class needs a logger at all is a separate question, so I keep the property.

There is little new behaviour to test. The one value worth pinning down is that typeof(DAListSchema_1_3).FullName equals the old literal, because that equality keeps the log category stable, and a later rename would then show up as a deliberate choice. Beyond that, a clean build of the project, including the 1.4 class, confirms that the region directives are still balanced and the inheritance is intact. Any existing checks on the 1.3 mappings should pass without adjustment.

@@ -12,21 +12,11 @@
 
 namespace OBVATO.Core.DataAccess
 {
-    #region Database Schema 1.3
-
     /// <summary>
-    /// Base schema v1.3
+    /// List schema v1.3, extending v1.2
     /// </summary>
     public class DAListSchema_1_3 : DAListSchema_1_2
     {
-        #region Members
-
-        private Logger m_logger;
-
-        #endregion
-
-        #region Consructors / Desturctors
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -43,10 +33,6 @@
             // run first.
             RegisterTable(ListEntity.ClassificationItemDependency, "list.classification_item_dependency", BuildClassificationItemDependency);
         }
-
-        #endregion
-
-        #region DASchema: Build Methods 
 
         protected override QueryBuilder BuildCreateQuery()
         {
@@ -77,27 +63,14 @@
             mapper.AddMapping(ClassificationItemDependencyAttributes.DependsOnItemId, "depends_on_id");
         }
 
-        #endregion
-
-        #region Instances
+        private Logger m_logger;
 
         /// <summary>
-        /// ActionsLog instance.
+        /// Logger for this class, created on first use.
         /// </summary>
         private Logger Log
         {
-            get
-            {
-                if (m_logger == null)
-                {
-                    m_logger = Logger.GetLogger("OBVATO.Core.DataAccess.DAListSchema_1_3");
-                }
-
-                return m_logger;
-            }
+            get { return m_logger ?? (m_logger = Logger.GetLogger(typeof(DAListSchema_1_3).FullName)); }
         }
-        #endregion
     }
-
-    #endregion
 }
